The service process detail for a calendar add task says too little to be useful. Every request for it carries a fresh process id, so two looks at the same batch appear to be two processes, and the description is the same fixed text whatever the batch size or outcome. Anyone following a running batch should see one process id for the life of the factory, and a description that also gives the number of items and whether the task is waiting, running, completed or failed, with the elapsed time once it ends. The title and the three notices stay as they are.

GetServiceProcessDetail builds its answer from nothing but two resource texts and a call to Guid.NewGuid(). The comment above it admits the consequence: two calls for the same batch give different ids. An id that changes each time it is read cannot tie two readings together, which is the one thing a process id is for. The description has a related weakness. It is the bare CalendarAddDescription text, so a batch of one and a batch of five hundred read alike, and a task that has failed reads exactly like one that has not begun.

The factory already has what it needs to do better. It holds the entities, so the count is at hand, and it is asked for the started, completed and errored notices, with the duration passed in for the last two. Today each of those methods builds its event, returns it, and forgets that anything happened. Those three calls are the task's milestones, so they are the natural points at which to note progress.

For this to be sound, one factory must stand for one task. The agent's decorator constructs a new CalendarAddNotificationFactory from its entities and schema directly inside the using statement that creates the TaskNotifier, so that already holds there. Since the class now carries state, its summary should say that an instance must not be shared between tasks. The present summary breaks off after "create Google" anyway, so finishing the sentence and adding the rule belong together.

For the id, I considered reusing the taskId that arrives with the started notice. That would link the process to the notices, but the detail may be requested before the task starts, and then the id would either be missing or change halfway through. A Guid generated when the factory is constructed is available from the first call and never moves. It is still random and still unique per factory, so a consumer that reads the detail only once receives the same kind of value as now.

For progress, the obvious design is a state enum plus a stored duration. That makes two fields, and if the detail is read from another thread while the task finishes, a reader could see the new state with the old duration. I don't know whether the notifier reads it that way; it still has to be checked. Keeping one finished text in a single volatile field avoids the question: a reference is swapped whole, so a reader gets either the earlier text or the later one. It also leaves no switch to maintain.

Order matters inside the three methods. I build the event first and record progress afterwards. If an event constructor throws, the exception reaches the caller as it does today and the recorded progress remains what it was, so the detail never claims a step whose notice could not be created. The events themselves receive the same arguments in the same order. If both a completed and an errored notice are requested for one task, the later request wins, which seems right because it is the latest thing known.

Take a batch of 12 entities, and call D the resource description. At present, asking before the start, during the run and after completion gives D three times, with three different ids. With the new code the same three requests give "D (items: 12, waiting to start)", "D (items: 12, running)" and, for a duration of 90.4 seconds, "D (items: 12, completed in 00:01:30)", all with one id. If the task fails after 5 seconds instead, the last reads "D (items: 12, failed after 00:00:05)". An empty batch reports items: 0.

Durations are cut to whole seconds, because the default TimeSpan text otherwise trails seven fractional digits that mean nothing to a person watching a batch. Anything under a second therefore shows as 00:00:00, and a run beyond a day keeps its day part, as in 1.02:00:00. I leave the exception's message out of the description: the errored event already receives the exception, and a short status line is a poor place for arbitrary error text.

One compromise is language. The title and base description come from resources, while the progress words are English literals here. Moving them into resources would be better if the product is translated, but that reaches beyond this class, so I keep the suffix short and put it in parentheses after the resource text, which remains intact at the front. The label "items: 12" also sidesteps singular and plural forms. Anything that compares the whole description with the resource text would notice the difference; that is probably nobody, since it reads as display text, but it is worth a search.

Tests should pin down that two calls on one factory return equal process ids and that two factories return different ones. They should check the description before any notice, after the started one, and after each ending, including a fractional duration and one longer than a day. A last check should confirm that the title still equals CalendarAddTitle and that the description still begins with CalendarAddDescription.

@@ -5,7 +5,8 @@
 namespace Elmerio.Product.IdentityBroker
 {
     /// <summary>
-    /// Notification factory used to create Google
+    /// Notification factory used to create Google calendar add notifications. One instance serves
+    /// one task: it remembers how far that task has come, so it must not be shared between tasks.
     /// </summary>
     public class CalendarAddNotificationFactory : ITaskNotificationFactory
     {
@@ -18,6 +19,17 @@
         /// The schema
         /// </summary>
         private readonly IEntitySchema _Schema;
+
+        /// <summary>
+        /// The process id, the same for as long as this factory lives.
+        /// </summary>
+        private readonly Guid _ProcessId = Guid.NewGuid();
+
+        /// <summary>
+        /// How far the task has come. Held as one finished text, so that a reader on another
+        /// thread never pairs a new outcome with an old duration.
+        /// </summary>
+        private volatile string _Progress = "waiting to start";
        
         /// <summary>
         /// Initializes a new instance of the <see cref="CalendarAddNotificationFactory" /> class.
@@ -43,7 +55,11 @@
         /// </summary>
         public IStartedEvent GetStartedMessage(IElmerioBranding branding, Guid taskId)
         {
-            return new CalendarAddStartedEvent(branding, taskId, _Entities, _Schema);
+            var started = new CalendarAddStartedEvent(branding, taskId, _Entities, _Schema);
+
+            // Progress moves on only once the notice exists, here and in the two methods below.
+            _Progress = "running";
+            return started;
         }
 
         /// <summary>
@@ -55,7 +71,10 @@
         /// <returns></returns>
         public ICompletedEvent GetCompletedMessage(IElmerioBranding branding, Guid taskId, TimeSpan duration)
         {
-            return new CalendarAddCompletedEvent(branding, taskId, duration, _Entities, _Schema);
+            var completed = new CalendarAddCompletedEvent(branding, taskId, duration, _Entities, _Schema);
+
+            _Progress = "completed in " + FormatDuration(duration);
+            return completed;
         }
 
         /// <summary>
@@ -68,7 +87,10 @@
         /// <returns></returns>
         public IErroredEvent GetErroredMessage(IElmerioBranding branding, Guid taskId, Exception error, TimeSpan duration)
         {
-            return new CalendarAddErroredEvent(branding, taskId, error, duration, _Entities, _Schema);
+            var errored = new CalendarAddErroredEvent(branding, taskId, error, duration, _Entities, _Schema);
+
+            _Progress = "failed after " + FormatDuration(duration);
+            return errored;
         }
 
         #endregion
@@ -81,14 +103,35 @@
         /// <returns></returns>
         public IServiceProcessDetail GetServiceProcessDetail()
         {
-            // A new process id is made on every call, so two calls for the same batch give
-            // different ids.
+            // The process id stays the same on every call, while the description follows the task.
             return new ServiceProcessDetail
             {
                 Title = Notifiers.GoogleCommunicatorNotificationResources.CalendarAddTitle,
-                Description = Notifiers.GoogleCommunicatorNotificationResources.CalendarAddDescription,
-                ProcessId = Guid.NewGuid()
+                Description = DescribeTask(),
+                ProcessId = _ProcessId
             };
+        }
+
+        /// <summary>
+        /// Describes the task: the fixed description, then the batch size and the progress.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeTask()
+        {
+            return string.Format("{0} (items: {1}, {2})",
+                Notifiers.GoogleCommunicatorNotificationResources.CalendarAddDescription,
+                _Entities.Length,
+                _Progress);
+        }
+
+        /// <summary>
+        /// Formats a duration, cut to whole seconds.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <returns></returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond).ToString();
         }
 
         #endregion
